With range-based relaying on, an action aimed at an object that the dedicated server no longer has still goes to every player online. This happens, for example, when an effect arrives just after its object was destroyed. In a busy fight that is the kind of traffic the setting is meant to keep local.

If the object was recently the target of a relayed action, a late one should reach only the players near its last known place, plus its last known owner. Objects the server has no recent knowledge of must still be relayed to everyone. The relay status should also report how many actions were handled this way.

The prefix on `RouteRPC` looks up the target with `GetZDO` and returns true when the result is null. Returning true hands the RPC to the vanilla relay, which the class summary describes as sending to every connection. So range filtering depends entirely on the server still holding the ZDO when the RPC arrives. Once the object is gone, there is no position to compare with and no owner to read.

That gap matters most where the filter matters most. A client can send an effect for a creature or a building piece while the server is already processing its destruction. In combat the two probably cross regularly. The clients far away almost certainly never had the object, so for them the RPC is pure waste.

The prefix needs only two facts about the target, its zone and its owner, and it already computes both every time it relays for a live ZDO. I keep those two values per `ZDOID` with the time they were read, and fall back to them when the lookup returns null. I copy the values instead of holding on to the ZDO, because the game probably recycles ZDO objects, and a recycled one would report somebody else's position.

Hooking the destruction of ZDOs would give the exact final position, and it would also cover objects that never received an RPC. However, it means patching another game method and doing work for every destroyed object, whether or not anyone acts on it. Dropping RPCs for unknown ZDOs outright would be simpler still, but unsafe. A client may address an object it has just created before the server has received it, and that RPC has to get through. Unknown targets without a recent record therefore keep returning true, exactly as now.

The record must not live long, because the object may have moved between its last relayed RPC and its removal. I choose ten seconds. Something running at ten metres per second covers about a hundred metres in that time, and the range check is measured in zones with some slack, so this should stay inside the margin. A recalled entry does not refresh its time, so the window always counts from the last RPC that found the ZDO alive. If a nearby player were still missed in an extreme case, the object is already gone on the server, so probably only a stray effect is lost.

Memory needs a bound, since a long-running server sees an endless stream of ids. New entries appear only on the path where the ZDO exists, so I sweep there, at most once per ten seconds, and remove everything older than the window. When no live target is being relayed nothing is swept, but nothing is added either. The expired keys are collected in a reusable list first, because removing from a dictionary while enumerating it is not safe on this runtime. The age is also checked on recall, so an entry that has expired but not yet been swept is never used.

Take an object in zone (0, 0) that is hit at second 100 and destroyed at second 102, with an effect for it arriving at second 103. One other player stands in zone (2, 1) and another in zone (40, 3). Today `zdo` is null at second 103, the prefix returns true, and both players are sent the effect. With the record, `TryLocate` finds an age of 3 seconds and returns zone (0, 0) with the stored owner. The player in zone (2, 1) should still receive it, while the one in zone (40, 3) should be skipped unless that player was the owner. If the same effect arrives at second 111, the age is 11 seconds, `TryLocate` returns false, and the vanilla relay runs as before.

`Status` gains a `recalled` value next to `enabled`, `sent` and `skipped`. The test commands return that object as their result, so an additional property should not disturb them, though anything comparing the whole output would need checking. The counter goes up once per RPC, not once per recipient, so it is not directly comparable with the other two.

A test should pin down four cases: a live target is relayed by its current zone and owner, a target that vanished within the window is relayed by the stored ones, a target past the window falls through to vanilla, and a target never seen falls through as well. It is also worth checking that a target which moves between two RPCs is remembered at the later zone.

@@ -11,12 +11,28 @@
     /// toggles, crafting...) to every connection while talking to any one of them, which
     /// ships the whole server's action to the whole server. Relay it only to players
     /// the object is realistically loaded for, same rule ZDO distribution uses
-    /// (character position plus how far the peer simulates), plus the ZDO's owner.</summary>
+    /// (character position plus how far the peer simulates), plus the ZDO's owner. An object
+    /// that is already gone is judged by where it was when an RPC last reached it.</summary>
     [HarmonyPatch]
     public static class RelayRange
     {
         public static ConfigEntry<bool> Enabled;
-        public static long Sent, Skipped;
+        public static long Sent, Skipped, Recalled;
+
+        /// <summary>Where a ZDO was, and whose, when an RPC was last relayed to it.</summary>
+        struct LastPlace
+        {
+            public Vector2s Zone;
+            public long Owner;
+            public float At;
+        }
+
+        // Long enough for RPCs that cross the object's destruction on the wire, short enough
+        // that a moving object can't have got far from the remembered zone.
+        const float RememberSeconds = 10f;
+        static readonly Dictionary<ZDOID, LastPlace> Recent = new Dictionary<ZDOID, LastPlace>();
+        static readonly List<ZDOID> Expired = new List<ZDOID>();
+        static float nextSweep;
 
         public static void Bind(ConfigFile config)
         {
@@ -34,15 +50,14 @@
         static bool ZRoutedRpc_RouteRPC(ZRoutedRpc __instance, ZRoutedRpc.RoutedRPCData rpcData)
         {
             // Anything not handled here goes to the vanilla relay: the setting off, a client, a
-            // peer-addressed RPC, a non-dedicated server, or an unknown ZDO.
+            // peer-addressed RPC, a non-dedicated server, or a ZDO neither known nor remembered.
             if (Enabled == null || !Enabled.Value || !IsServer(__instance)) return true;
             if (rpcData.m_targetPeerID != 0L || rpcData.m_targetZDO.IsNone()) return true; // addressed by peer id already
             if (global::ZNet.instance == null || !global::ZNet.instance.IsDedicated()) return true;
-            var zdo = ZDOMan.instance?.GetZDO(rpcData.m_targetZDO);
-            if (zdo == null) return true;
-            var zone = ZoneSystem.GetZone(zdo.GetPosition());
+            if (!TryLocate(rpcData.m_targetZDO, out var place)) return true;
+            var zone = place.Zone;
             // The owner always gets the RPC, in range or not.
-            long owner = zdo.GetOwner();
+            long owner = place.Owner;
 
             ZPackage package = null;
             foreach (var peer in PeersOf(__instance))
@@ -60,6 +75,36 @@
             return false;
         }
 
+        /// <summary>The zone and owner to relay by: the ZDO's own while the server has it, the
+        /// remembered ones for a short while after it is gone.</summary>
+        static bool TryLocate(ZDOID id, out LastPlace place)
+        {
+            float now = Time.realtimeSinceStartup;
+            var zdo = ZDOMan.instance?.GetZDO(id);
+            if (zdo != null)
+            {
+                place = new LastPlace { Zone = ZoneSystem.GetZone(zdo.GetPosition()), Owner = zdo.GetOwner(), At = now };
+                Recent[id] = place;
+                SweepExpired(now);
+                return true;
+            }
+            // Not there: just destroyed, or so new that the server hasn't received it yet. Only
+            // the first kind can have been remembered.
+            if (!Recent.TryGetValue(id, out place) || now - place.At > RememberSeconds) return false;
+            Recalled++;
+            return true;
+        }
+
+        static void SweepExpired(float now)
+        {
+            if (now < nextSweep) return;
+            nextSweep = now + RememberSeconds;
+            Expired.Clear();
+            foreach (var pair in Recent)
+                if (now - pair.Value.At > RememberSeconds) Expired.Add(pair.Key);
+            foreach (var id in Expired) Recent.Remove(id);
+        }
+
         static bool InRange(ZNetPeer peer, Vector2s zone)
         {
             var p = ZoneSystem.GetZone(peer.GetRefPos());
@@ -69,6 +114,6 @@
             return Math.Abs(p.x - zone.x) <= margin && Math.Abs(p.y - zone.y) <= margin;
         }
 
-        public static object Status() => new { enabled = Enabled?.Value ?? false, sent = Sent, skipped = Skipped };
+        public static object Status() => new { enabled = Enabled?.Value ?? false, sent = Sent, skipped = Skipped, recalled = Recalled };
     }
 }
